A layer type can register several resource files, and the documentation promises that any context menu items in them are added to the context menu. Today only one file's menu is ever shown: when two registered files both define the map item menu, the later one silently hides the earlier. A layer that builds on shared items therefore has to repeat them. The menu should contain the items of every registered file, in the order the files were first registered. A later file must still be able to override an earlier item, in place, by giving its own item the same x:Name.

The summary on the method that registers a resource file says that any context menu items will be added to the context menu. The code does not deliver that once a layer type has more than one file with a menu in it. GetContextMenuData asks the cache for one ResourceDictionary and reads a single entry from it under MapItemContextMenuKey, so at most one DataTemplate ever reaches LoadContent.

The cause sits in how the cache stores things. Each loaded file goes into the MergedDictionaries of one parent dictionary per type, and the platform resolves a key in merged dictionaries by taking the last one that has it. That rule suits brushes and styles, where one definition should win. It is wrong for a menu, where every file is meant to contribute. Nothing fails and nothing is reported; the earlier items are just absent.

Take a layer type that registers a common file whose menu has the items Zoom and Navigate, and then a second file whose menu has the item Playback. Under the present lines the indexer returns the second file's template and the menu holds Playback alone. With the new lines both templates are found and the menu holds Zoom, Navigate, Playback. A type with only the common file gets Zoom and Navigate either way.

The smallest fix would be to keep the parent dictionary and loop over its MergedDictionaries in GetContextMenuData. I decide against that for two reasons. The order of that collection is the order of successful loads, which is not quite the order of registration, and the loop would run on a live collection outside the lock that protects registration. Once every file counts, both matter more than they do for a single lookup.

The order issue comes from the retry behaviour. A path whose load throws an IOException or NotSupportedException is not recorded, so the next call tries it again. If the common file fails on the first call, the second file loads, and the common file succeeds later, it ends up last among the merged dictionaries. Reading them in sequence would then give Playback, Zoom, Navigate in that session and the other order in a normal one. So I keep one registration per path, created on the first call, and fill in its dictionary when the load succeeds. The path holds its place whether or not the first attempt works.

The two existing guarantees around loading stay. A path that has already loaded for a type returns early, so repeated registration from constructors adds no second copy of its items. A path that has failed has no dictionary yet, so the next call tries it again. The check for a known path compares strings with plain equality, which is how the current HashSet of strings treats them too.

The lookup moves into the cache and returns all matching resources of a requested type as a finished list. It runs under the same lock as registration, so a layer registering from another thread cannot change the sequence while it is being read. It is also the better place for reading dictionary entries, because WPF may create a resource only when it is first asked for. LoadContent itself still runs outside the lock, so building controls does not hold up registration.

With the old single lookup gone, the parent dictionary has no purpose and I drop it along with the method that hands it out. Both belong to a private nested class, so only the MapLayer parts can reach them. The cache field itself is declared in the other part of MapLayer, and its type name and parameterless construction are unchanged, so that declaration keeps compiling.

Combining files raises the question of overriding. Today a later file replaces an earlier menu wholesale, and some layer may want to replace at least one item. Simply appending would take that away, so I give it a narrower form: a named item from a later file takes the position of an earlier item with the same name. If the second file above also contains a Navigate item under the same x:Name, the result is Zoom, the second file's Navigate, Playback. Under the present lines it would be only the second file's two items.

I use the name as the identity because it is something the author of the file sets on purpose. The header is display text and may be localised, and a command may be bound and so have no value yet right after LoadContent. Items without a name are always appended, so two unnamed items never collapse into one by accident. Names within one template have to be unique anyway, so the rule only has an effect between files.

This does change what some layers may show. If a layer type already registers two files with a menu, and the later one repeats shared items without names, those items will now appear twice. That still has to be checked in the XAML files of the layers; the remedy is to delete the repeated items or give both the same name. Layers such as BingMapLayer and BuildingMapLayer derive from MapLayer and need no code change, because the signatures of GetContextMenuData and AddResourceDictionary stay as they are.

The remaining edge cases keep their results. A type with no registration gets an empty list from the cache, and so an empty menu. A registered file without an entry under the key yields null from the indexer and is filtered out, as is an entry that is not a DataTemplate. A template whose content is not an ItemsControl contributes nothing, and it no longer decides the whole menu. Each call still produces new MenuItem objects, and the actions that set and clear ContextMenuOrigin are untouched.

The comments need care too. The cache summary speaks of merged dictionaries, which will no longer be true, and the registration summary should state the order and the naming rule, since authors of layer files depend on both. The remark about new MenuItem objects on every call moves with the LoadContent call it explains.

A test should pin four things with a small layer type and test XAML files: two files give the items of both in registration order; a same-named item replaces the earlier one without moving it; registering the same path twice adds nothing; and a type with a single file gets exactly that file's items. The late-load case is worth covering as well if a path can be made to fail first and load afterwards. These tests create WPF controls, so they have to run on an STA thread.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Shared by all layer instances through a static field and keyed by concrete layer type,
-        /// so every instance of a type uses the same merged dictionaries.
+        /// so every instance of a type uses the same dictionaries.
+        /// The dictionaries of a type are kept apart instead of being merged, because several of them may
+        /// define the same key and each of those definitions must remain reachable.
         /// </summary>
         private class ResourceDictionaryCache
         {
@@ -51,11 +53,20 @@
                 }
             }
 
-            public ResourceDictionary GetResourceDictionaryForType(Type type)
-            {
+            /// <summary>
+            /// Gets the resource stored under the key in each dictionary registered for the type,
+            /// in the order the dictionaries were first registered. Dictionaries without a matching
+            /// resource are skipped, so the result is empty when there is none.
+            /// </summary>
+            public IReadOnlyList<TResource> GetResourcesForType<TResource>(Type type, object key) where TResource : class
+            {
+                // The lookup itself runs inside the lock and returns a finished list, so a
+                // registration from another thread cannot change the sequence while it is read.
                 lock (_resourcesLock)
                 {
-                    return _resources.TryGetValue(type, out var typeCache) ? typeCache.Resources : null;
+                    return _resources.TryGetValue(type, out var typeCache)
+                        ? typeCache.GetResources<TResource>(key)
+                        : new List<TResource>();
                 }
             }
 
@@ -66,9 +77,18 @@
             {
                 public void AddResourceDictionary(Type type, string relativePath)
                 {
-                    // Each path is merged only once per type, so calling it from every constructor
+                    // A path keeps the place of its first registration, even when it can only be
+                    // loaded on a later call, so the order does not depend on failed attempts.
+                    var registration = _registrations.Find(existing => existing.RelativePath == relativePath);
+                    if (registration == null)
+                    {
+                        registration = new ResourceRegistration(relativePath);
+                        _registrations.Add(registration);
+                    }
+
+                    // Each path is loaded only once per type, so calling it from every constructor
                     // is harmless.
-                    if (_alreadyAddedResources.Contains(relativePath))
+                    if (registration.Dictionary != null)
                     {
                         return;
                     }
@@ -80,10 +100,9 @@
                             Source = new Uri($"/{type.Assembly.GetName().Name};component/{relativePath}", UriKind.RelativeOrAbsolute)
                         };
 
-                        Resources.MergedDictionaries.Add(resource);
-                        // Recorded only after a successful merge, so a path that failed is tried
-                        // again on the next call.
-                        _alreadyAddedResources.Add(relativePath);
+                        // Set only after a successful load, so a path that failed is tried again
+                        // on the next call.
+                        registration.Dictionary = resource;
                     }
                     catch (System.IO.IOException)
                     {
@@ -95,9 +114,30 @@
                     }
                 }
 
-                public ResourceDictionary Resources { get; } = new ResourceDictionary();
-
-                private readonly HashSet<string> _alreadyAddedResources = new HashSet<string>();
+                public IReadOnlyList<TResource> GetResources<TResource>(object key) where TResource : class
+                {
+                    // The indexer returns null for a missing key, and OfType leaves those out.
+                    return _registrations
+                        .Where(registration => registration.Dictionary != null)
+                        .Select(registration => registration.Dictionary[key])
+                        .OfType<TResource>()
+                        .ToList();
+                }
+
+                private readonly List<ResourceRegistration> _registrations = new List<ResourceRegistration>();
+
+                private class ResourceRegistration
+                {
+                    public ResourceRegistration(string relativePath)
+                    {
+                        RelativePath = relativePath;
+                    }
+
+                    public string RelativePath { get; }
+
+                    /// <summary>The loaded dictionary, or null as long as loading has not succeeded</summary>
+                    public ResourceDictionary Dictionary { get; set; }
+                }
             }
         }
 
@@ -107,14 +147,11 @@
         /// <param name="resourceLookup">Delegate for looking up resource strings</param>
         public virtual ContextMenuData GetContextMenuData(ISelectableMapItem clickedItem, List<ISelectableMapItem> selectedItems, Func<string, object> resourceLookup)
         {
-            var cachedResources = _resourceDictionaryCache.GetResourceDictionaryForType(GetType());
-
-            // A type with no registered dictionary, or no entry under MapItemContextMenuKey, gets
-            // an empty menu rather than an error.
-            var menuItemsTemplate = cachedResources?[MapItemContextMenuKey] as DataTemplate;
-            // LoadContent creates new MenuItem objects on every call, so one menu's items are
-            // never shared with another open menu.
-            var menuItems = (menuItemsTemplate?.LoadContent() as ItemsControl)?.ExtractItems<MenuItem>()?.ToList() ?? new List<MenuItem>();
+            // Every registered dictionary may contribute a template. A type with no registered
+            // dictionary, or no entry under MapItemContextMenuKey, gets an empty menu rather than
+            // an error.
+            var menuItemsTemplates = _resourceDictionaryCache.GetResourcesForType<DataTemplate>(GetType(), MapItemContextMenuKey);
+            var menuItems = CreateContextMenuItems(menuItemsTemplates);
 
             // ContextMenuOrigin is set only while the menu is open, so commands can use the
             // clicked item when nothing is selected.
@@ -123,7 +160,8 @@
 
         /// <summary>
         /// Add resource file from the relative path. The resource is loaded with the layer class assembly as base.
-        /// Any context menu items will be added to the context menu
+        /// The context menu items of every added file appear in the context menu, in the order the files were first added.
+        /// An item with the same x:Name as an item from an earlier file replaces that item and takes over its position.
         /// </summary>
         /// <remarks>
         /// You should call it from a static field initializer of a static method, so the operation only happens once per type.
@@ -137,6 +175,47 @@
             // Registered under the concrete runtime type, so dictionaries added by one subclass do
             // not appear on sibling layer types.
             _resourceDictionaryCache.AddResourceDictionary(GetType(), relativePath);
+        }
+
+        /// <summary>Creates one list of menu items from all the templates, in the order of the templates</summary>
+        /// <param name="templates">Templates that each contain an ItemsControl with menu items</param>
+        private static List<MenuItem> CreateContextMenuItems(IEnumerable<DataTemplate> templates)
+        {
+            var menuItems = new List<MenuItem>();
+
+            foreach (var template in templates)
+            {
+                foreach (var menuItem in LoadMenuItems(template))
+                {
+                    AddOrReplaceMenuItem(menuItems, menuItem);
+                }
+            }
+
+            return menuItems;
+        }
+
+        private static List<MenuItem> LoadMenuItems(DataTemplate template)
+        {
+            // LoadContent creates new MenuItem objects on every call, so one menu's items are
+            // never shared with another open menu.
+            return (template.LoadContent() as ItemsControl)?.ExtractItems<MenuItem>()?.ToList() ?? new List<MenuItem>();
+        }
+
+        private static void AddOrReplaceMenuItem(List<MenuItem> menuItems, MenuItem menuItem)
+        {
+            // Items without a name have no identity to compare, so they are always added.
+            var existingIndex = string.IsNullOrEmpty(menuItem.Name)
+                ? -1
+                : menuItems.FindIndex(existing => existing.Name == menuItem.Name);
+
+            if (existingIndex >= 0)
+            {
+                menuItems[existingIndex] = menuItem;
+            }
+            else
+            {
+                menuItems.Add(menuItem);
+            }
         }
 
         private void RaiseZoomToRequestedEvent()
